Directional strikes on XPs3 often do nothing. A half-tilted stick matches no strike at all, the same stick angle can give different strikes depending on how far it is pushed, and a press made just before the two-handed ready state is simply lost. Every clear tilt should give the strike nearest to where the stick points, in eight equal directions. A barely tilted stick should count as centred. A press slightly too early should still land shortly afterwards, unless the player dodges first. Both the centre tolerance and the waiting time should be adjustable per character.

The strike code in Update hangs everything on one frame. When XPs3 goes down, it checks that layer 1 is in "Locomotion2.En Golpe Dos Manos", then walks a chain of comparisons on joystickHorizontal and joystickVertical until one of eight triggers matches. If the state is wrong in that frame, or no comparison matches, the press has no effect and nothing remembers it.

The chain leaves a large hole around the centre. Each of the eight directional conditions needs at least one axis beyond 0.5 in absolute value, while the neutral branch needs both axes to be exactly 0. Everything between those two is neither a strike nor a centred press. Input.GetAxis also ramps gradually for keys, so a quick direction plus strike can easily be sampled inside that hole.

Take a stick at horizontal 0.4 and vertical 0.4. The plain right test fails because 0.4 is not above 0.5. The upper right test fails in all three alternatives, since each wants one axis above 0.5 or both near the corner. The remaining directions fail too, and so does the comparison with zero. The player points clearly up and to the right and gets nothing.

The second problem is that the borders between directions are straight lines in axis values, not angles. With horizontal 0.6 and vertical 0.3 the first test passes, so the result is GolpeDerecho, although the stick points about 26.6 degrees above the horizontal. With horizontal 1 and vertical 0.35 the angle is only about 19.3 degrees, yet vertical is past 0.3, so the result is GolpeSuperiorDerecho. The flatter push gives the more upward strike, which is hard to learn by feel.

I could lower the 0.5 limits and leave the chain in place. That narrows the hole but keeps the borders dependent on the amount of tilt, and it means adjusting numbers in eight long conditions that have to stay mirror images of each other. What the player expresses is an angle, so I prefer to compute the angle once and let it choose among eight sectors of 45 degrees.

That makes the choice a small piece of arithmetic. Mathf.Atan2 gives an angle from -180 to 180, and dividing by 45 and rounding gives a sector from -4 to 4. Adding the length of the trigger table and taking the remainder folds that into 0 to 7. Both -4 and 4 land on index 4, GolpeIzquierdo, so the seam at the left is harmless. The table has to run counter-clockwise from the right, and I say so in its comment because the order carries the meaning.

Under the new rule, 0.4 and 0.4 give 45 degrees, sector 1, GolpeSuperiorDerecho. For 0.6 and 0.3 the quotient is about 0.59, which rounds to 1, so that also becomes the upper right strike. For 1 and 0.35 it is about 0.43, which rounds to 0, so it becomes GolpeDerecho. These last two are real changes for players near a border, and they are what equal directions mean. Full pushes along an axis or into a corner keep the strike they have now.

The centre needs a tolerance, because an angle computed from a tiny drift is noise. I use the length of the stick vector and treat anything up to 0.2 as centred. The comparison includes the limit itself, so somebody who sets the tolerance to 0 still gets a centred result at exactly zero instead of Atan2 reporting a rightward strike. A centred press in the ready state keeps setting enGolpe to false, and it now does so for small drift as well, where today nothing happens.

The early press is a separate cause with the same symptom. The state test runs only in the frame of the button press, so pressing a moment before layer 1 reaches the ready state is wasted. Accepting strikes from other states would change which animations can be interrupted, and the controller probably has no transitions for that. Remembering the press and still firing only from the ready state keeps that rule intact.

I store the chosen trigger rather than just the fact of a press. By the time the character is ready the stick may have returned to the middle or moved on to steering, and the strike should follow what the player pointed at when pressing. A later press replaces the earlier one, so at most one strike waits. A centred press replaces it with nothing, which gives the player a natural way to withdraw it.

The wait is 0.25 seconds of Time.time by default. Suppose the stick is straight up and the press comes at time 10 while another state is current. Today that does nothing. With the memory, the strike expires at 10.25: if the ready state is current at 10.1 it fires GolpeSuperior, and if it only arrives at 10.3 it is forgotten. Because the pending strike is tried in the same Update as the press, a press in the ready state still fires in that frame, even with a waiting time of 0.

Dodging has to win over a waiting strike. If the player presses Circulo after queuing one, a blow that comes out at the end of the dodge would feel like a mistake, so that press clears it whatever MovimientoEnAccion says. The clearing comes before XPs3 is read, so pressing both in one frame still requests a strike, as happens now. Clearing the stored name when it fires is equally important, otherwise one press would set the trigger on every frame until it expired.

Both numbers become public fields beside agilidadBrazos, since that is how this component already exposes its feel. EscenasArena creates the component with AddComponent and assigns the hands and weapons, so it picks up the default values with no change on its side. The trigger names, the enGolpe parameter and the state name all stay as they are, so the animator controller should need no work.

A test should pin down the sector choice at the eight compass points, on both sides of the left seam, and for the three stick positions above, plus a drift of 0.1 that counts as centred. For the timing it should check that an early press fires once when the ready state arrives within the wait, never after it, and not at all when Circulo is pressed in between. It is also worth checking in play whether 0.25 seconds suits the length of the real strike animations, as that depends on the controller.

@@ -18,6 +18,10 @@
 	public float agilidad = 0.3f;
 	//Agilidad en las transiciones de los brazos
 	public float agilidadBrazos = 0.3f;
+	//Inclinacion del joystick hasta la que un golpe cuenta como centrado, sin direccion
+	public float zonaMuertaGolpe = 0.2f;
+	//Segundos que se recuerda un golpe pulsado antes de que el personaje este listo para darlo
+	public float memoriaGolpe = 0.25f;
 
 	/// <summary>
 	/// Read in Start but never used afterwards in the code shown.
@@ -29,6 +33,19 @@
 	//Joystick o mando horzontal
 	private float joystickHorizontal;
 
+	/// <summary>
+	/// Strike triggers counter-clockwise from the right, one per 45 degree sector of the stick; the
+	/// order matters because the sector number is the index.
+	/// </summary>
+	private static readonly string[] golpes = {
+		"GolpeDerecho", "GolpeSuperiorDerecho", "GolpeSuperior", "GolpeSuperiorIzquierdo",
+		"GolpeIzquierdo", "GolpeInferiorIzquierdo", "GolpeInferior", "GolpeInferiorDerecho"
+	};
+	//Golpe que espera a que el personaje este listo, null si no hay ninguno
+	private string golpePendiente;
+	//Momento en el que se olvida el golpe pendiente
+	private float caducidadGolpe = 0f;
+
 	//Mano Derecha
 	public Transform manoDerecha;
 	//Mano Izquierda
@@ -63,6 +80,20 @@
 		animator = GetComponent<Animator>();
 		locomotion = new Locomotion(animator);
 		col = GetComponent<CapsuleCollider>() as CapsuleCollider;    
+	}
+
+	/// <summary>
+	/// Trigger of the strike nearest to where the stick points, or null when the stick counts as
+	/// centred. Only the angle decides, not how far the stick is pushed.
+	/// </summary>
+	private string GolpeHacia (float horizontal, float vertical) {
+		if (new Vector2 (horizontal, vertical).magnitude <= zonaMuertaGolpe)
+			return null;
+
+		// Atan2 gives -180 to 180 degrees, so the sector runs from -4 to 4 and both ends are left.
+		float angulo = Mathf.Atan2 (vertical, horizontal) * Mathf.Rad2Deg;
+		int sector = Mathf.RoundToInt (angulo / 45f);
+		return golpes[(sector + golpes.Length) % golpes.Length];
 	}
 
 	/// <summary>
@@ -109,6 +140,10 @@
 			animator.SetBool ("enDisparoArco", false);
 			   
 
+		//Al esquivar se olvida el golpe que estuviera esperando
+		if (Input.GetButtonDown ("Circulo"))
+			golpePendiente = null;
+
 		//Si pulsa el botón Circulo y ademas está el parametro a true en el animador
 		if (Input.GetButtonDown ("Circulo") && animator.GetBool ("MovimientoEnAccion") == true)
 			animator.SetBool ("enEsquivar", true);
@@ -130,36 +165,12 @@
 
 
 
-		//Si pulsa el botón XPs3 esta dentro de caminar, correr y me situo en el golpe S4
-		if(Input.GetButtonDown ("XPs3"))
-			if (animator.GetCurrentAnimatorStateInfo(1).nameHash == Animator.StringToHash ("Locomotion2.En Golpe Dos Manos"))
-				if (joystickHorizontal > 0.5f  && joystickVertical >= -0.3f && joystickVertical <= 0.3f ) 
-					//...pulsa dcha/abajo y le deja parado f1
-					animator.SetTrigger ("GolpeDerecho");		
-				else if  ((joystickHorizontal < 0.9f && joystickHorizontal > 0.3f && joystickVertical > 0.5f) || (joystickVertical < 0.9f && joystickVertical > 0.3f && joystickHorizontal > 0.5f) || (joystickVertical > 0.75f && joystickHorizontal > 0.83f))
-					//...pulsa dcha/arriba y le deja parado f2
-					animator.SetTrigger ("GolpeSuperiorDerecho");		
-				else if (joystickVertical > 0.5f && joystickHorizontal >= -0.3f && joystickHorizontal <= 0.3f)
-					//...pulsa arriba y le deja parado f3
-					animator.SetTrigger("GolpeSuperior");
-				else if  ((joystickHorizontal > -0.9f && joystickHorizontal < -0.3f && joystickVertical > 0.5f) || (joystickVertical < 0.9f && joystickVertical > 0.3f && joystickHorizontal < -0.5f ) || (joystickVertical > 0.75f && joystickHorizontal < -0.83f ))
-					//...pulsa izq/arriba y le deja parado f4
-					animator.SetTrigger("GolpeSuperiorIzquierdo");		
-				else if (joystickHorizontal < -0.5f && joystickVertical >= -0.3f && joystickVertical <= 0.3f)
-					//...pulsa izq/abajo y le deja parado f5
-					animator.SetTrigger("GolpeIzquierdo");		
-				else if ((joystickHorizontal > -0.9f && joystickHorizontal < -0.3f && joystickVertical < -0.5f) || (joystickVertical > -0.9f && joystickVertical < -0.3f && joystickHorizontal < -0.5f ) || (joystickVertical < -0.75f  && joystickHorizontal < -0.83f ))
-					//...pulsa izq/abajo y le deja parado f6
-					animator.SetTrigger("GolpeInferiorIzquierdo");		
-				else if (joystickVertical < -0.5f && joystickHorizontal >= -0.3f && joystickHorizontal <= 0.3f)
-					//...pulsa abajo y le deja parado f7
-					animator.SetTrigger("GolpeInferior");		
-				else if  ((joystickHorizontal < 0.9f && joystickHorizontal > 0.3f && joystickVertical < -0.5f) || (joystickVertical > -0.9f && joystickVertical < -0.3f && joystickHorizontal > 0.5f) || (joystickVertical < -0.75f && joystickHorizontal > 0.83f))
-					//...pulsa dcha/abajo y le deja parado f8
-					animator.SetTrigger("GolpeInferiorDerecho");		
-				//si no hay axis vertical ni horizontal y pulsa el botón XPs3
-				else if (joystickHorizontal == 0 && joystickVertical == 0)            
-					animator.SetBool ("enGolpe", false);
+		//Si pulsa el botón XPs3 guarda el golpe hacia el que apunta el joystick en ese momento
+		if (Input.GetButtonDown ("XPs3"))
+			PedirGolpe ();
+
+		//Da el golpe guardado en cuanto el personaje esta listo, tambien en este mismo frame
+		LanzarGolpePendiente ();
 
 
 		//Si el parametro del animador es true ejecuta esto
@@ -212,4 +223,39 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Strikes only start from the two-handed idle strike state of layer 1.
+	/// </summary>
+	private bool ListoParaGolpear () {
+		return animator.GetCurrentAnimatorStateInfo(1).nameHash == Animator.StringToHash ("Locomotion2.En Golpe Dos Manos");
+	}
+
+	/// <summary>
+	/// Remembers the strike the stick points at now. The latest press wins, so a centred press also
+	/// withdraws a strike that was still waiting.
+	/// </summary>
+	private void PedirGolpe () {
+		golpePendiente = GolpeHacia (joystickHorizontal, joystickVertical);
+		caducidadGolpe = Time.time + memoriaGolpe;
+
+		//Si el joystick esta centrado y pulsa el botón XPs3
+		if (golpePendiente == null && ListoParaGolpear ())
+			animator.SetBool ("enGolpe", false);
+	}
+
+	/// <summary>
+	/// Fires the waiting strike once the character is ready, or forgets it when it is too old.
+	/// </summary>
+	private void LanzarGolpePendiente () {
+		if (golpePendiente == null)
+			return;
+
+		if (Time.time > caducidadGolpe)
+			golpePendiente = null;
+		else if (ListoParaGolpear ()) {
+			animator.SetTrigger (golpePendiente);
+			golpePendiente = null;
+		}
+	}
 }
